Reading a user record fails outright when the service sends an explicit JSON null for a number the user may simply not have: the accept rate, account id, age, last modified date, timed penalty date or any of the five reputation change figures. Leaving the same key out gives 0 without complaint, so two ways of saying "no value" behave differently, and one null costs the caller the record and the page around it. A null in these fields should read as 0 under both serializers. Property types, accepted values and written JSON must stay as they are, and other numeric fields should keep rejecting null.

The class comment already states the weakness plainly: every scalar on User is non-nullable, so a missing key leaves 0, while a JSON null in a numeric field fails deserialization. Missing and null say much the same thing about an optional figure, yet one is harmless and the other throws. Nothing in the mapping uses that difference for anything useful.

The cause sits in the attributes. Each property carries only a JsonProperty name and a JsonPropertyName name over a plain int, long or decimal. Newtonsoft.Json, given no null handling for the member, tries to store null in a value type and raises an error. System.Text.Json has no way to turn a null token into an int either and throws its own JsonException. Since User objects arrive as items in a UserResponse, the exception ends the read of the page, not only of the one field.

The obvious remedy is to make the properties nullable. That would be the more expressive model, because a caller could tell unknown from zero. But changing age from int to int? breaks any code that assigns it to an int, and the existing comments have settled on 0 as the reading for an absent value. I keep the types and bring null into line with that convention, so no caller has to change to compile.

I do not want to forgive null everywhere. A null user_id or reputation points to a malformed record, and turning it silently into 0 would hide that. The fields I pick are those where having no value is a sensible state: accept_rate, account_id, age, last_modified_date, timed_penalty_date and the five reputation_change figures. That the service treats precisely these as optional is my inference from what they mean, and probably right; the header comment has to name them so that the boundary is explicit.

For Newtonsoft.Json the library has what I need. Setting NullValueHandling to Ignore on the individual JsonProperty makes the reader skip a null for that member, so a freshly built User keeps its 0. There is a class-wide equivalent, but it would also drop null strings when a User is written out, which changes output nobody wants changed. On a non-nullable number the per-property setting has no effect on writing, because the value can never be null.

System.Text.Json has no matching attribute. Its ignore conditions concern writing, and the one for nulls is not even allowed on a non-nullable value type. A serializer option could skip nulls on read, but that leaves the fix to every place that builds options and applies to every type it handles. A small converter attached to the chosen properties keeps the rule next to the fields it governs.

One generic converter constrained to struct covers int, long and decimal. It returns the default when the current token is null, and otherwise hands the value back to JsonSerializer.Deserialize for the same type with the caller's options. There is no endless loop in that, since the converter is attached to the properties and is not registered for int or long in general. I do not need to override HandleNull: for converters over value types the serializer passes null tokens in by default.

Calling GetInt32 and its relatives directly would look simpler, but it would need a class per type and would quietly ignore number handling set in the options. The web defaults accept quoted numbers, so an age sent as the string "41" reads as 41 today under those options. With a direct GetInt32 it would start to fail. Passing the options through keeps it at 41, and writing through JsonSerializer.Serialize respects the same settings on the way out.

Delegating has one side effect I need to deal with. The inner Deserialize call regards the value as a whole document, so an error from it carries the path of a root value instead of the property inside the page. An exception that already has a path is not given a better one further out. I therefore catch the inner JsonException and throw a new one with no message, carrying over the inner exception. For a message-less JsonException raised in a converter, the serializer supplies its standard text and the real path, so diagnosing a bad value stays as easy as before.

Take a user with accept_rate null, age null and account_id 12. Under the present attributes both serializers throw on the first null and no User comes back. Under the new ones accept_rate is 0, age is 0 and account_id is 12. For a user with accept_rate 85 and reputation_change_day -4, the result is 85 and -4 before and after, because the null branch is never taken. An age of 2.5 is still refused by System.Text.Json, since the value goes through the ordinary int reading.

There is a naming trap in the imports. The file uses both System.Text.Json.Serialization and Newtonsoft.Json, and each defines JsonConverter types and a JsonConverter attribute, so the bare names are ambiguous. Importing System.Text.Json as well would add a second JsonSerializer to the confusion. A single alias, TextJson, for that namespace makes each use say which library it belongs to and leaves the existing attributes resolving as they do now. The converter also needs System for the Type parameter.

The two libraries differ slightly when JSON is applied to an object that already holds values. Newtonsoft.Json leaves the existing number alone on a null, whereas the System.Text.Json converter yields 0. For ordinary deserialization into a new User both give 0, which is the case this mapping exists for. Anything that populates an existing User would be worth checking, but such a call throws on null today, so no working behaviour is lost.

Several comments need to follow. The header says without exception that a null in a numeric field fails, which becomes false for the chosen fields. The reputation_change and timed_penalty_date summaries speak only of absent keys, so they should mention null too. The account_id summary contrasts that field with user_id, which makes it the natural spot to say that user_id still rejects null. The age and last_modified_date properties have no summary at all, and each deserves a short one.

Tests should run the same JSON through both serializers. One case sets all ten fields to null and expects 0 in each; another gives them ordinary values and expects those back. A null user_id should still throw, which pins the boundary. For System.Text.Json I would add a quoted number under web defaults and a wrong-typed age inside a page, checking that the exception path points at that property. Writing a User and comparing the text with plain numbers would guard the output.

@@ -2,12 +2,16 @@
  * Maps user records from JSON: UserResponse wraps a page of User items with the same has_more and
  * quota fields as the site listing envelope. Every property carries matching Newtonsoft.Json and
  * System.Text.Json name attributes, so both serializers use identical snake_case keys. All User
- * scalars are non-nullable, so a key absent from the JSON leaves 0, false or a null string, and a
- * JSON null in a numeric field fails deserialization.
+ * scalars are non-nullable, so a key absent from the JSON leaves 0, false or a null string. A JSON
+ * null also reads as 0 in the numeric fields a user may have no value for: accept_rate, account_id,
+ * age, last_modified_date, timed_penalty_date and the reputation_change fields. In any other
+ * numeric field a JSON null fails deserialization.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
+using TextJson = System.Text.Json;
 
 #pragma warning disable IDE1006
 #pragma warning disable SA1300
@@ -31,10 +35,11 @@
 
     /// <summary>
     /// Held as decimal so fractional rates parse without float rounding; an integer JSON value also
-    /// binds.
-    /// </summary>
-    [JsonProperty("accept_rate")]
+    /// binds. A user without a rate reads as 0, whether the key is absent or null.
+    /// </summary>
+    [JsonProperty("accept_rate", NullValueHandling = NullValueHandling.Ignore)]
     [JsonPropertyName("accept_rate")]
+    [TextJson.Serialization.JsonConverter(typeof(NullAsDefaultConverter<decimal>))]
     public decimal accept_rate
     {
       get;
@@ -43,18 +48,24 @@
 
     /// <summary>
     /// account_id is long while user_id is int, so large account ids fit, but a user_id above
-    /// int.MaxValue fails to parse.
-    /// </summary>
-    [JsonProperty("account_id")]
+    /// int.MaxValue fails to parse. A null account_id reads as 0, while a null user_id is still
+    /// rejected.
+    /// </summary>
+    [JsonProperty("account_id", NullValueHandling = NullValueHandling.Ignore)]
     [JsonPropertyName("account_id")]
+    [TextJson.Serialization.JsonConverter(typeof(NullAsDefaultConverter<long>))]
     public long account_id
     {
       get;
       set;
     }
 
-    [JsonProperty("age")]
+    /// <summary>
+    /// Reads 0 when the key is absent or null, so 0 means that no age is known.
+    /// </summary>
+    [JsonProperty("age", NullValueHandling = NullValueHandling.Ignore)]
     [JsonPropertyName("age")]
+    [TextJson.Serialization.JsonConverter(typeof(NullAsDefaultConverter<int>))]
     public int age
     {
       get;
@@ -125,8 +136,12 @@
       set;
     }
 
-    [JsonProperty("last_modified_date")]
+    /// <summary>
+    /// Reads 0 when the key is absent or null, so callers should not take 0 for a real date.
+    /// </summary>
+    [JsonProperty("last_modified_date", NullValueHandling = NullValueHandling.Ignore)]
     [JsonPropertyName("last_modified_date")]
+    [TextJson.Serialization.JsonConverter(typeof(NullAsDefaultConverter<long>))]
     public long last_modified_date
     {
       get;
@@ -175,42 +190,47 @@
 
     /// <summary>
     /// The five reputation_change fields are independent ints for day, week, month, quarter and
-    /// year; absent ones read as 0, not as unknown.
-    /// </summary>
-    [JsonProperty("reputation_change_day")]
+    /// year; absent or null ones read as 0, not as unknown.
+    /// </summary>
+    [JsonProperty("reputation_change_day", NullValueHandling = NullValueHandling.Ignore)]
     [JsonPropertyName("reputation_change_day")]
+    [TextJson.Serialization.JsonConverter(typeof(NullAsDefaultConverter<int>))]
     public int reputation_change_day
     {
       get;
       set;
     }
 
-    [JsonProperty("reputation_change_month")]
+    [JsonProperty("reputation_change_month", NullValueHandling = NullValueHandling.Ignore)]
     [JsonPropertyName("reputation_change_month")]
+    [TextJson.Serialization.JsonConverter(typeof(NullAsDefaultConverter<int>))]
     public int reputation_change_month
     {
       get;
       set;
     }
 
-    [JsonProperty("reputation_change_quarter")]
+    [JsonProperty("reputation_change_quarter", NullValueHandling = NullValueHandling.Ignore)]
     [JsonPropertyName("reputation_change_quarter")]
+    [TextJson.Serialization.JsonConverter(typeof(NullAsDefaultConverter<int>))]
     public int reputation_change_quarter
     {
       get;
       set;
     }
 
-    [JsonProperty("reputation_change_week")]
+    [JsonProperty("reputation_change_week", NullValueHandling = NullValueHandling.Ignore)]
     [JsonPropertyName("reputation_change_week")]
+    [TextJson.Serialization.JsonConverter(typeof(NullAsDefaultConverter<int>))]
     public int reputation_change_week
     {
       get;
       set;
     }
 
-    [JsonProperty("reputation_change_year")]
+    [JsonProperty("reputation_change_year", NullValueHandling = NullValueHandling.Ignore)]
     [JsonPropertyName("reputation_change_year")]
+    [TextJson.Serialization.JsonConverter(typeof(NullAsDefaultConverter<int>))]
     public int reputation_change_year
     {
       get;
@@ -218,10 +238,12 @@
     }
 
     /// <summary>
-    /// Reads 0 when the key is absent, the same as any other unset long date here.
-    /// </summary>
-    [JsonProperty("timed_penalty_date")]
+    /// Reads 0 when the key is absent, the same as any other unset long date here; a JSON null
+    /// reads as 0 too.
+    /// </summary>
+    [JsonProperty("timed_penalty_date", NullValueHandling = NullValueHandling.Ignore)]
     [JsonPropertyName("timed_penalty_date")]
+    [TextJson.Serialization.JsonConverter(typeof(NullAsDefaultConverter<long>))]
     public long timed_penalty_date
     {
       get;
@@ -266,6 +288,45 @@
     {
       get;
       set;
+    }
+  }
+
+  /// <summary>
+  /// Makes System.Text.Json read a JSON null as the default of a non-nullable scalar, matching
+  /// NullValueHandling.Ignore on the Newtonsoft.Json side. Every other value is read and written
+  /// with the caller's options, so settings such as number handling still apply.
+  /// </summary>
+  internal sealed class NullAsDefaultConverter<T> : TextJson.Serialization.JsonConverter<T>
+    where T : struct
+  {
+    public override T Read(
+      ref TextJson.Utf8JsonReader reader,
+      Type typeToConvert,
+      TextJson.JsonSerializerOptions options)
+    {
+      if (reader.TokenType == TextJson.JsonTokenType.Null)
+      {
+        return default;
+      }
+
+      try
+      {
+        return TextJson.JsonSerializer.Deserialize<T>(ref reader, options);
+      }
+      catch (TextJson.JsonException ex)
+      {
+        // The nested call reports the path of a root value. Without a message of its own, the new
+        // exception gets the standard text and the path of the real property from the serializer.
+        throw new TextJson.JsonException(null, ex.InnerException);
+      }
+    }
+
+    public override void Write(
+      TextJson.Utf8JsonWriter writer,
+      T value,
+      TextJson.JsonSerializerOptions options)
+    {
+      TextJson.JsonSerializer.Serialize(writer, value, options);
     }
   }
 
